Pages that print signatures get different capabilities depending on what they hold. A page with a domain signature slot can choose only the declension case for the full block, and only the case and the date-time flag for the inline form. It cannot hide the facsimile or comment, show the date alone, or override the post name. A document's author can be printed inline but not as a full block. Every display option should be available for domain slots, and the author should be printable in both forms with the same wording. Existing pages must render as they do today.

The helpers that accept a domain slot are thin: they convert it with ToPrintDTO and hand it on. The trouble is what they hand on. The full Signature overload takes a slot and a declensionCase and forwards only that case. The inline one forwards the case and showDateTime. Everything else the print DTO helpers understand is settled by their defaults, and a page holding an ISignatureSlot has no say in it.

A page can get around this by calling ToPrintDTO itself and using the print DTO helper, but that moves the conversion into the view, which is exactly the step these overloads exist to hide. It also means a view changes shape as soon as it needs one more option. The cause is simply that the parameter lists are narrower than those of the helpers they delegate to, so widening them is the direct cure.

The author case has a different gap. InlineArtificialAuthorSignature builds a SignatureSlotPrintDTO from the document, with the author's appointment as Owner, the author's signature, and a State that defaults to "подписал" or "подписала" by gender. It then always goes to InlineSignature. A page that wants the full block for the author has to assemble the same slot by hand and repeat the gender rule.

I am adding a full counterpart, ArtificialAuthorSignature, and moving the slot construction into one private method that both forms call. Copying the initializer into the new helper would be shorter to write, but then the default wording would live in two places and could drift apart between the inline and full forms of the same document. The shared method takes only the document and the state, because the display options belong to the rendering and not to the slot.

I considered gathering the options into a settings object, which would shorten the parameter lists. It does not fit here: the helpers already use optional parameters, and the full and inline forms do not share the same flags, since one has facsimile and comment where the other has showDate. A common object would carry flags that one of the two forms ignores. Plain optional parameters, in the order the print DTO helpers use, keep the calls predictable.

Compatibility rests on order and defaults. In the domain Signature overload declensionCase stays first, and showDateTime, showFacsimile, showComment and customPostName follow it. In the inline overload declensionCase and showDateTime keep their places, and showDate and customPostName come after. The new defaults have to equal those of the print DTO helpers, otherwise an untouched page would quietly change. I note that dependency in the comments on both overloads, because someone altering one default later needs to know about the other.

Take a full block requested as Signature(slot, DeclensionCase.Nominative). Today the case is forwarded alone. With the wider overload the same call forwards Nominative, true, true, true and null, which are the values the print DTO helper fills in for itself, so the partial receives the same input. Now take Signature(slot, showFacsimile: false) on a domain slot. At present that does not compile, because the overload has no such parameter. Afterwards it forwards false for the facsimile and leaves the date-time and comment flags on.

For the author, consider a document whose author is male and no state is given. The inline helper yields a State of "подписал" today, and it still does through the shared method. The new full helper produces the same State, while any other gender value gives "подписала" in both. If a page passes its own state, say "утвердил", the null-coalescing operator keeps it as it stands in either form. An empty string also counts as explicit, since only null triggers the default; I leave that rule alone.

An unsigned document deserves a thought. The slot is filled from document.GetAuthorSignature().ToPrintDTO(), and whatever that does when there is no signature yet, the full form inherits, because it evaluates the same expression. I am not adding special handling. What still has to be checked is that the full partial copes with such a slot as well as the inline one does; it probably does, as both receive the same DTO type.

Widening a signature is compatible at source level but not for an assembly compiled against the old one. Views are probably built together with these helpers, so a normal rebuild covers it; any separately shipped consumer would need recompiling. Overload choice should not shift either, since the overloads are told apart by the type of the slot, and the new author helper has its own name and does not compete with them.

Tests should pin the forwarding rather than the markup. With a fake IHtmlHelper that captures the view data given to the partial, I would call each domain overload once with only the slot and compare the entries with those from the print DTO helper, then once with every option away from its default and check that each lands under the right key. Three adjacent booleans are easy to swap, so the flags should be turned off one at a time. For the author, both forms should give the same State for each gender and for an explicit state.

@@ -1,7 +1,8 @@
 /*
  * Renders signature blocks in Razor views. Display options are packed into a copy of the current
  * view data, and a shared partial is rendered with a signature slot as its model. Overloads that
- * take a domain slot or a document build the print DTO first and then delegate. The document also
+ * take a domain slot or a document build the print DTO first and then delegate, offering the same
+ * display options as the print DTO overloads. The document also
  * reaches the shared base layout through the "LayoutModel" key, so GetDocumentBaseLayoutPath must
  * run before GetDocumentModel can return it.
  */
@@ -35,6 +36,19 @@
             return self.Partial("~/Views/Shared/SignatureTemplate.cshtml", slot, viewData);
         }
 
+        /// <summary>
+        /// Renders the full signature block for the document's author. The inline counterpart is
+        /// InlineArtificialAuthorSignature; both use the same slot and the same default state.
+        /// </summary>
+        public static IHtmlContent ArtificialAuthorSignature(this IHtmlHelper self, Document document,
+            string state = null, DeclensionCase declensionCase = DeclensionCase.Nominative,
+            bool showDateTime = true, bool showFacsimile = true, bool showComment = true, string customPostName = null)
+        {
+            var slot = CreateAuthorSlot(document, state);
+
+            return self.Signature(slot, declensionCase, showDateTime, showFacsimile, showComment, customPostName);
+        }
+
         public static IHtmlContent InlineSignature(this IHtmlHelper self, SignatureSlotPrintDTO slot, DeclensionCase declensionCase = DeclensionCase.Nominative,
             bool showDateTime = true, bool showDate = false, string customPostName = null)
         {
@@ -55,29 +69,31 @@
             string state = null, DeclensionCase declensionCase = DeclensionCase.Nominative,
             bool showDateTime = true, bool showDate = false, string customPostName = null)
         {
-            // Builds a slot for the document's author. Without an explicit state, the label is the
-            // Russian "signed" in the masculine form for male authors and in the feminine form
-            // otherwise.
-            var slot = new SignatureSlotPrintDTO
-            {
-                Owner = document.AuthorProfile.Appointment,
-                Signature = document.GetAuthorSignature().ToPrintDTO(),
-                State = state ?? (document.AuthorProfile.Employee.Gender == Gender.Male ? "подписал" : "подписала")
-            };
+            var slot = CreateAuthorSlot(document, state);
 
             return self.InlineSignature(slot, declensionCase, showDateTime, showDate, customPostName);
         }
 
+        /// <summary>
+        /// Renders the full signature block for a domain slot. The options must keep the order and
+        /// defaults of the print DTO overload, so that both render alike when options are omitted.
+        /// </summary>
         public static IHtmlContent Signature(this IHtmlHelper self, Core.Model.Signatures.ISignatureSlot slot,
-            DeclensionCase declensionCase = DeclensionCase.Nominative)
+            DeclensionCase declensionCase = DeclensionCase.Nominative,
+            bool showDateTime = true, bool showFacsimile = true, bool showComment = true, string customPostName = null)
         {
-            return self.Signature(slot.ToPrintDTO(), declensionCase);
+            return self.Signature(slot.ToPrintDTO(), declensionCase, showDateTime, showFacsimile, showComment, customPostName);
         }
 
+        /// <summary>
+        /// Renders the inline signature for a domain slot. The options must keep the order and
+        /// defaults of the print DTO overload, so that both render alike when options are omitted.
+        /// </summary>
         public static IHtmlContent InlineSignature(this IHtmlHelper self, Core.Model.Signatures.ISignatureSlot slot,
-            DeclensionCase declensionCase = DeclensionCase.Nominative, bool showDateTime = true)
+            DeclensionCase declensionCase = DeclensionCase.Nominative,
+            bool showDateTime = true, bool showDate = false, string customPostName = null)
         {
-            return self.InlineSignature(slot.ToPrintDTO(), declensionCase, showDateTime);
+            return self.InlineSignature(slot.ToPrintDTO(), declensionCase, showDateTime, showDate, customPostName);
         }
         
        
@@ -96,5 +112,18 @@
             // The "as" cast returns null when nothing is stored or the value is not a Document.
             return viewData["LayoutModel"] as Document;
         }
+
+        private static SignatureSlotPrintDTO CreateAuthorSlot(Document document, string state)
+        {
+            // Builds a slot for the document's author. Without an explicit state, the label is the
+            // Russian "signed" in the masculine form for male authors and in the feminine form
+            // otherwise.
+            return new SignatureSlotPrintDTO
+            {
+                Owner = document.AuthorProfile.Appointment,
+                Signature = document.GetAuthorSignature().ToPrintDTO(),
+                State = state ?? (document.AuthorProfile.Employee.Gender == Gender.Male ? "подписал" : "подписала")
+            };
+        }
     }
 }
